The upload tests check only one side of the 10 MB video limit. A file one byte over the limit must be refused, but nothing checks that a file of exactly 10 MB is still accepted and uploaded in full. If the size comparison drifted from "over 10 MB" to "10 MB or more", no test would catch it. Add the accepting boundary case.

The refusing case in `ChooseVideo_RefusesAFileOver10MB` writes a file of `10 * 1024 * 1024 + 1` bytes and expects the message 文件大小不能超过10M. It also checks that no upload window holds a `fy-biggroup`. Its comment calls this "the smallest size the limit must refuse", which means a file of exactly 10 MB is meant to pass. That half of the boundary is never exercised. A file of 10 485 761 bytes is refused today, but a program that also refused 10 485 760 bytes would pass every test in the class. An off-by-one like that is the usual way a size check breaks.

I want a sibling case that builds a file of exactly `10 * 1024 * 1024` bytes and drives the same path: `ui.Home()`, a 选择视频 title with its own listing id, then `Ui.ChooseFile`. It should then wait for the upload window's group and for the speed label to read 上传完成, the same way two of the other upload cases do. I considered only asserting that the size message never appears. That proves too little, because a refusal that fails silently would also pass. Waiting for 上传完成 and then checking the stored file proves the video really went through. To check the stored file I reuse the lookup from the "again while pending" case: read `media.txt` under `SiteFixture.Data`, take the line that starts with the listing id and a tab, and open the named file under `media`. Comparing its length with 10 MB is enough, because the content is all zero bytes. `FileInfo` comes from System.IO, which is already imported.

Examples: under the refusing test, a file of 10 485 761 bytes ends with the message and no `fy-biggroup`. Under the new test, a file of 10 485 760 bytes shows `fy-edgegroup`, ends with 上传完成, never shows 文件大小不能超过10M, and leaves a 10 485 760 byte file in the site's media folder. Reading both tests together pins the limit to a single byte.

There are two edge concerns. First, this is the largest upload in the class, larger than the 6 MB used to keep an upload running. The waits in `Ui.WaitFor` probably allow enough time for a local site, but that still has to be checked if the test turns out slow. Second, the listing id `fy-edge` must not clash with the other cases (`fy-big`, `fy-again`, `fy-101`, `fy-102`, `fy-late`). It doesn't, so the `Single` lookup in `media.txt` stays unambiguous, as long as that file is probably fresh or free of earlier `fy-edge` rows per fixture run.

The file's opening comment says the upload cases "cover the 10 MB limit". I will reword it to say both sides of the limit are covered, so that the comment still matches the cases. No other test or check changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules and failure paths that the jobs in JobTests rest on. The upload cases cover the
- * 10 MB limit, choosing again while an upload runs, a new upload window after the old one closes,
+ * 10 MB limit from both sides, choosing again while an upload runs, a new upload window after the
+ * old one closes,
  * and an upload refused by the site. The backup cases cover overlapping, repeated and failed runs,
  * and the server list refuses a host that does not answer. Like JobTests, each test drives a new
  * Ui, and every change to the site or a config file is undone in finally.
@@ -40,6 +41,26 @@
             ui.Do(() => { });
             // No upload window may hold a group for the refused listing.
             Assert.All(Ui.OpenForms().OfType<UpLoadMedia>().ToArray(), window => Assert.Null(Find(window, "fy-biggroup")));
+        }
+    }
+
+    [Fact]
+    public void ChooseVideo_AcceptsAFileOfExactly10MB()
+    {
+        string video = Path.Combine(Ui.NewFolder(), "edge.mp4");
+        // The file is exactly 10 MB, the largest size the limit must still let through.
+        File.WriteAllBytes(video, new byte[10 * 1024 * 1024]);
+        using (Ui ui = new Ui())
+        {
+            ui.Home();
+            ui.Title("选择视频|fy-edge");
+            Ui.ChooseFile(video);
+            UpLoadMedia window = Ui.WaitForForm<UpLoadMedia>(f => Find(f, "fy-edgegroup") != null);
+            Ui.WaitFor(() => Find(window, "fy-edgelblMediaSpeed").Text == "上传完成");
+            Assert.False(Ui.MessageShown("文件大小不能超过10M"));
+            // The stored file must be the whole 10 MB, not a truncated or refused upload.
+            string saved = File.ReadAllLines(Path.Combine(SiteFixture.Data, "media.txt")).Single(l => l.StartsWith("fy-edge\t")).Split('\t')[1];
+            Assert.Equal(10 * 1024 * 1024, new FileInfo(Path.Combine(SiteFixture.Data, "media", saved)).Length);
         }
     }
 
